The insert and update commands for cash journal entries each carry their own hand-kept list of the column values they send to tJEntCsh. A column or type changed in one list and forgotten in the other would make the two writes disagree. Keep that list in a single place for both commands, with the parameters, their order and the audit stamp handling unchanged.

In the group 0 case, the update binds twenty parameters one call at a time, from ?lId through ?sASOrgId, each pairing a placeholder name with a DbType and a field of the entity. The insert does the same job just after it advances the audit stamp, starting with the same ?lId and ?dtJourDate calls. Both describe one thing: how a JournalEntryCashDHO maps onto the columns of tJEntCsh. Nothing ties the two descriptions together, so a new column or a corrected type has to be typed twice, and the compiler does not notice if one copy is missed.

I want one private helper that takes the command, the reuse flag and the entity and binds the columns, with both paths calling it. The existing insert calls can become its body as they stand, and the group 0 case shrinks to a single call. It can be static, because it needs only its arguments and AddParameter is already called through the EntityDLO type name. Having the update call the insert method instead would be shorter, but that method also advances the audit stamp, so the update would risk advancing it a second time. A table of names, types and getters would be more machinery than one straight list deserves.

The audit stamp is the delicate part. The insert calls PreIncrement before binding, so the row carries the advanced values, and the helper must therefore run after that call and must not increment anything itself. I leave the increment with the callers. The update should likewise have advanced its stamp before it reaches the switch, which I still have to check, but the helper reads the stamp at the same point in the switch as the present calls do. The comment beside the insert placeholders names the insert method as the place where the matching names are passed; that becomes untrue, so it has to point to the helper.

Take an entity with ID 7, CompId 1 and PymtClass 2, updated in group 0. Today the case binds ?lId as Int32 7, ?nPymtClass as Int16 2 and ?lCompId as Int32 1, with Module and Type cast to short. Through the helper the command receives those same names, types and values in the same sequence. For group 1 the switch still falls to the default branch and throws the ApplicationException, and the helper is never reached because it is called only under case 0.

A test should run both paths on one entity with distinct values in every field and compare the name, DbType and value of each column parameter, in order, between the two commands. It should also pin that the stamp advances once per write, and that an unsupported group still throws. JournalEntryCash and its list reach this class only through Instance, so a private helper leaves those callers untouched.

@@ -419,7 +419,7 @@
                 "dtASDate, tmASTime, sASUserId, sASOrgId");
 
             // Each placeholder name must equal one passed to EntityDLO.AddParameter in
-            // AddInsertCommandParametersForDHO.
+            // AddJEntCshColumnParameters.
             paramStr.Append("?lId, ?dtJourDate, ?nModule, ?nType, ?sSource, ?sComment, ?fPaid, ?lCurrncyId, ?dExchRate, " +
                 "?lRecId, ?nPymtClass, ?sComment2, ?dtCmt2Date, ?lBankActId, ?lBankDptId, ?lCompId, " +
                 "?dtASDate, ?tmASTime, ?sASUserId, ?sASOrgId");
@@ -439,6 +439,16 @@
             // row carries the stamp values present after PreIncrement.
             jEntCshDHO.AuditStamp.PreIncrement();
 
+            AddJEntCshColumnParameters(command, isReusingCmd, jEntCshDHO);
+        }
+
+        /// <summary>
+        /// Adds one parameter per tJEntCsh column, shared by the insert and update commands. The
+        /// audit stamp is read as it stands, so callers must advance it beforehand.
+        /// </summary>
+        private static void AddJEntCshColumnParameters(IDbCommand command, bool isReusingCmd,
+            JournalEntryCashDHO jEntCshDHO)
+        {
             // Module and Type are cast to short to match DbType.Int16. PymtClass is passed as
             // stored.
             EntityDLO.AddParameter(command, isReusingCmd, "?lId", DbType.Int32, jEntCshDHO.ID);
@@ -485,27 +495,7 @@
             switch (groupNumber)
             {
                 case 0:
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lId", DbType.Int32, jEntCshDHO.ID);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dtJourDate", DbType.DateTime, jEntCshDHO.JourDate);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?nModule", DbType.Int16, (short)jEntCshDHO.Module);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?nType", DbType.Int16, (short)jEntCshDHO.Type);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?sSource", DbType.String, jEntCshDHO.Source);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?sComment", DbType.String, jEntCshDHO.Comment);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?fPaid", DbType.Double, jEntCshDHO.Paid);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lCurrncyId", DbType.Int32, jEntCshDHO.Currency);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dExchRate", DbType.Double, jEntCshDHO.ExchRate);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lRecId", DbType.Int32, jEntCshDHO.RecId);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?nPymtClass", DbType.Int16, jEntCshDHO.PymtClass);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?sComment2", DbType.String, jEntCshDHO.Comment2);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dtCmt2Date", DbType.DateTime, jEntCshDHO.Cmt2Date);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lBankActId", DbType.Int32, jEntCshDHO.BankActId);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lBankDptId", DbType.Int32, jEntCshDHO.BankDptId);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lCompId", DbType.Int32, jEntCshDHO.CompId);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, jEntCshDHO.AuditStamp.Date);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, jEntCshDHO.AuditStamp.Time);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, jEntCshDHO.AuditStamp.UserId);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, jEntCshDHO.AuditStamp.OrgId);
-
+                    AddJEntCshColumnParameters(command, isReusingCmd, jEntCshDHO);
                     break;
 
                 default:
